ListPerformance saves its related List and Performance in two places: when the link row is created and during a deep update. Each has its own copy of the same save-and-copy-id steps. Keeping them in step means editing both, and one could drift. The save rule should live in one place, with no change in behaviour.

The instance method CreateListPerformance and Update(bool, bool) contain the same two blocks. If oList is set, it is saved through CreateOrUpdate and iListId is taken from the result. The same then happens for oPerformance and iPerformanceId. The only difference is the first argument: the create path passes false, and the update path passes bForceUpdate. For the second argument the create path passes true, and the update path passes bDeepUpdate, but it only gets there inside if (bDeepUpdate), so that value is always true as well. The logic really is one operation written twice. A change to how relations are saved, such as a third relation or different id handling, would have to be made in both places.

I will move the two blocks into one private instance method that takes the force flag and always saves deeply. The create path calls it with false, and the deep-update branch calls it with bForceUpdate. I considered passing both flags so the method mirrors CreateOrUpdate. But neither caller ever needs a shallow save of relations here, and a second parameter would only suggest a choice that does not exist. The method stays private, so no caller of ListPerformance sees a new name, and the public overloads keep their signatures.

The order stays the same: List before Performance, and both before the static CreateListPerformance(List, Performance) or UpdateEntity runs. Relations that are loaded only by id, with the field still null, are still skipped by the helper, as they are today. The static overload's ReadById fallback through the properties is untouched. The _bIsCreating and _bIsUpdating guards stay in the callers around the call, so reentrancy behaves as before. The existing comments still describe the call sites correctly.

For example, Update(true, true) with a loaded oList currently calls oList.CreateOrUpdate(true, true) and then copies ListId. After the change it calls the helper with true, which makes the same CreateOrUpdate(true, true) call. The create path on a new object with a loaded Performance still calls CreateOrUpdate(false, true). A test should check that a new ListPerformance built with unsaved List and Performance objects gets both foreign ids set after CreateListPerformance. It should also check that a forced deep update still saves the related objects.

@@ -246,17 +246,7 @@
 					// Related objects are created or updated first so their identity ids exist
 					// before the link row is inserted. The static overload throws if either id is
 					// still 0.
-					if (oList != null)
-					{
-						oList = (List)oList.CreateOrUpdate(false, true);
-						iListId = oList.ListId;
-					}
-
-					if (oPerformance != null)
-					{
-						oPerformance = (Performance)oPerformance.CreateOrUpdate(false, true);
-						iPerformanceId = oPerformance.PerformanceId;
-					}
+					SaveRelatedObjects(false);
 
 					// This passes the List and Performance properties, not the fields, so a
 					// relation known only by its id is loaded by ReadById before the check.
@@ -348,17 +338,7 @@
 				// UpdateEntity then writes the current foreign keys.
 				if (bDeepUpdate)
 				{
-					if (oList != null)
-					{
-						oList = (List)oList.CreateOrUpdate(bForceUpdate, bDeepUpdate);
-						iListId = oList.ListId;
-					}
-
-					if (oPerformance != null)
-					{
-						oPerformance = (Performance)oPerformance.CreateOrUpdate(bForceUpdate, bDeepUpdate);
-						iPerformanceId = oPerformance.PerformanceId;
-					}
+					SaveRelatedObjects(bForceUpdate);
 				}
 
 				// The row is written only when something changed or an update is forced.
@@ -369,6 +349,25 @@
 				}
 
 				_bIsUpdating = false;
+			}
+		}
+
+		// <summary>
+		// Saves the loaded related List and Performance with a deep CreateOrUpdate and copies
+		// their ids into the foreign key fields. Relations known only by id are left as they are.
+		// </summary>
+		private void SaveRelatedObjects(bool bForceUpdate)
+		{
+			if (oList != null)
+			{
+				oList = (List)oList.CreateOrUpdate(bForceUpdate, true);
+				iListId = oList.ListId;
+			}
+
+			if (oPerformance != null)
+			{
+				oPerformance = (Performance)oPerformance.CreateOrUpdate(bForceUpdate, true);
+				iPerformanceId = oPerformance.PerformanceId;
 			}
 		}
 
